The scene builder keeps handles to the game scripts, camera, part, bolt, icon, reflection and radio. The later pieces are built and then dropped: the logo, the shaking label, the fan, the tool sounds, the settings and the wheel's cube map setter. A test that wants to check one of them has to search the whole scene or cast components again. The scene should hand these pieces out directly, like the others.

Near the end, `Build` creates a run of small objects. Most are set up in a single chained expression, and each component is thrown away. `logo.AddComponent<SetLogo>()` is discarded. The `ShakeNumber` on the label gets `number = 100` through a one-liner. The fan's `Rotate` is cast out of `GetComponent`, given its speed and forgotten. The same holds for the `RandomSound` on the tools, the `SettingsSetter` and the `RealReflectionSetCubeMap` on the wheel. The program already reads the label's text through `FindObjectsOfType(typeof(UILabel))[0]`, which is exactly the awkwardness I want to remove. It only works because there is one label, and it has to cast the result. The object that owns the scene should hold these references, just as it already holds `radio`, `reflection` and `icon`.

I am adding public fields for each piece: `logo`, `label`, `shake`, `fan`, `tools`, `settings` and `wheel`. They are filled while `Build` creates the objects. One alternative is to return the GameObjects and let tests call `GetComponent`. That would keep the casting in every caller, and the existing fields other than `guides` are component references rather than objects, so I follow that pattern. Fields named after the object while holding a component already exist here: `radio` is the `AudioSource` while a local `radio` is the GameObject. I reuse that naming so the `logo` and `fan` locals can stay as they are.

The rewrite must not change what the scene contains or the order in which things are created. Each object still gets the same components in the same order. The label is still created with `typeof(UILabel)` before `ShakeNumber` is added. The values stay the same: number 100, fan speed (0, 90, 0), one "clank" clip, real-time shadows enabled and a new `Cubemap`. `Engine.Reset` turns loading on, so nothing wakes during `AddComponent`. Splitting a chain into "add, store, then set the field" therefore cannot let Awake see an unset value. Everything is still set before the first `Engine.Step`. The `UILabel` handle comes from `GetComponent(typeof(UILabel))` on the label object, which is the same cast form the fan line already uses. I leave the car and its body alone: they are set up in a separate part of the method, and the car is already reachable through `reflection`.

Take the program's line that prints the label text. Today it has to search every `UILabel` in the scene and take index 0. After the change, `s.label.text` reads the same component directly. Both forms give the same object, because there is only one label, so the old call keeps working. Likewise, `((Rotate)fan.GetComponent(typeof(Rotate))).speed` is reached as `s.fan.speed` and still reads (0, 90, 0) right after `Build`.

A test should check two things. First, that each new field is non-null after `Build`. Second, that each field points at the component found by a lookup: `s.label` should equal the first result of `FindObjectsOfType(typeof(UILabel))`, and `s.shake.number` should be 100 before any step runs. Calling `Build` twice should leave the fields pointing at the new scene's objects, because each call makes a fresh `Scene`.

@@ -23,6 +23,14 @@
 	public IconScript icon;
 	public RealReflection reflection;
 	public AudioSource radio;
+	// The pieces built after the radio, kept so a test reaches them without searching the scene.
+	public SetLogo logo;
+	public UILabel label;
+	public ShakeNumber shake;
+	public Rotate fan;
+	public RandomSound tools;
+	public SettingsSetter settings;
+	public RealReflectionSetCubeMap wheel;
 	public GameObject[] guides = new GameObject[15];
 
 	/// <summary>
@@ -94,13 +102,20 @@
 		radio.AddComponent<RadioPlaylist>();
 		radio.AddComponent<SetMusicVolume>().radio = true;
 		GameObject logo = new GameObject("Logo", typeof(UITexture));
-		logo.AddComponent<SetLogo>();
-		new GameObject("Label", typeof(UILabel)).AddComponent<ShakeNumber>().number = 100;
+		s.logo = logo.AddComponent<SetLogo>();
+		GameObject label = new GameObject("Label", typeof(UILabel));
+		s.label = (UILabel)label.GetComponent(typeof(UILabel));
+		s.shake = label.AddComponent<ShakeNumber>();
+		s.shake.number = 100;
 		GameObject fan = new GameObject("Fan", typeof(Rotate), typeof(ShakeObject));
-		((Rotate)fan.GetComponent(typeof(Rotate))).speed = new Vector3(0, 90, 0);
-		new GameObject("Tools", typeof(AudioSource)).AddComponent<RandomSound>().sfxlist = new AudioClip[] { new AudioClip { name = "clank" } };
-		new GameObject("Settings").AddComponent<SettingsSetter>().enableRealTimeShadow = true;
-		new GameObject("Wheel", typeof(Renderer)).AddComponent<RealReflectionSetCubeMap>().cubemap = new Cubemap();
+		s.fan = (Rotate)fan.GetComponent(typeof(Rotate));
+		s.fan.speed = new Vector3(0, 90, 0);
+		s.tools = new GameObject("Tools", typeof(AudioSource)).AddComponent<RandomSound>();
+		s.tools.sfxlist = new AudioClip[] { new AudioClip { name = "clank" } };
+		s.settings = new GameObject("Settings").AddComponent<SettingsSetter>();
+		s.settings.enableRealTimeShadow = true;
+		s.wheel = new GameObject("Wheel", typeof(Renderer)).AddComponent<RealReflectionSetCubeMap>();
+		s.wheel.cubemap = new Cubemap();
 		return s;
 	}
 
